In the branch-choice rows, a title too long for its space is cut off with an ellipsis, and nothing in the row gives the rest of it. Two branches that share a long prefix can therefore look identical, and the user has to guess which one to pick. Let people read the complete title by resting the pointer on such a row, with very long titles wrapping and not being cut again. Rows whose title already fits should show no hint, and this must stay right when a row's title or available width changes.

The title in the header row is a TextBlock with font size 11 and TextTrimming.CharacterEllipsis, sitting in column 1 with its text bound to Title. When the text needs more width than the column gives it, the end is replaced by an ellipsis, and that is the last the user sees of it. No tool tip is set on the title where it is built and added, so the lost characters cannot be recovered from the row itself. Branch names tend to carry their distinguishing part at the end, which is exactly the part that trimming drops.

The cheapest answer is to bind the tool tip to Title in the same way as the text. I decide against it because every row would then raise a hint, including those that only repeat what is already readable. A hint is useful here precisely because it signals that something is hidden, so I want it to exist only while the title is actually cut short. Widening the row or wrapping the title inside it would change the look of the list for everyone, which is a larger decision than this need calls for.

To know whether trimming happens, I ask the text block's own layout. Each line in TextLayout.TextLines reports HasCollapsed, which is true when the ellipsis has been applied. That beats estimating a width from the character count, because it rests on the same font and the same constraint as the text on screen. If any line is collapsed, the row gets its tool tip; otherwise the tip is set to null.

The question is when to ask. While the row is being built there is no width yet, and the bound text has probably not arrived either, so a single check there would be meaningless. SizeChanged is tempting but insufficient: the title can keep the same bounds while its text goes from short to long, for instance when the row receives another data context. Both a new text and a new width lead to a layout pass, so I take the answer afresh in the title's LayoutUpdated. That event fires often, but the work is a walk over what is normally one line, and setting a property to the value it already holds changes nothing.

Two values show the effect. Take a row with room for about twenty characters. With the title main, nothing is collapsed: today the row has no tool tip, and afterwards its tip is null, so hovering still shows nothing. With feature/rework-sidebar-entries, today the row shows the beginning and an ellipsis and hovering gives nothing; afterwards the tip is a text block holding the whole string. If that same row later receives main, the next layout pass clears the tip again.

I attach the tip to the whole grid and not to the title alone, so that resting on the leading icon or on the lock works as well. For the content I use a small text block of my own instead of a bare string. A string leaves wrapping to whatever the theme does, and a very long name might be cut a second time. With a maximum width of 360 and wrapping turned on, the full name stays readable, and copying the title's font size keeps the two consistent. One such block is made per row and reused, so layout passes do not create controls.

The lock's visibility binding to IsLocked and the order of the grid's children stay as they are, and the method still returns the grid. The main window uses this row as the item template for BranchChoice, and that call needs no change. The comment at the top of the file describes what the row contains, so it should mention the hint too.

A test should lay the row out at a fixed width and check three things: a short title leaves the grid's tip null, a long one gives a text block whose Text equals the full title, and replacing the long title by a short one clears the tip after layout. Widening the row until the long title fits deserves the same check. These need a real layout pass with text measurement, so whether the existing desktop tests already run on a platform that measures fonts still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the controls the main window uses to show sidebar entries and branch choices. The
  * branch-choice builder returns a three-column header row whose content comes from bindings on
  * property names, so the row shows whatever data context it ends up with, not the object passed
- * in.
+ * in. While the title is too long for the row, the row also offers the whole title as a tool
+ * tip.
  */
 #pragma warning disable CS0168
 #pragma warning disable CS0219
@@ -58,12 +59,15 @@
             var title = new TextBlock
             {
                 FontSize = 11,
+                // The ellipsis hides the end of a long title; OfferFullTitle keeps it reachable.
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             grid.Children.Add(title);
+            // The tool tip belongs to the whole row, so it also opens over the two icons.
+            OfferFullTitle(grid, title);
 
             var lockIcon = new Projektanker.Icons.Avalonia.Icon
             {
@@ -83,5 +87,42 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Gives the row a tool tip with the whole title for as long as the title is cut short,
+        /// and no tool tip otherwise.
+        /// </summary>
+        private static void OfferFullTitle(Control row, TextBlock title)
+        {
+            // With a plain string the wrapping would be up to the theme; a text block of its own
+            // makes sure that a very long title is not cut a second time.
+            var fullTitle = new TextBlock
+            {
+                FontSize = title.FontSize,
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // Whether the title fits depends on its text and on its width. A change to either
+            // leads to a layout pass, so the answer is taken afresh after each one.
+            title.LayoutUpdated += (_, _) =>
+            {
+                fullTitle.Text = title.Text;
+                ToolTip.SetTip(row, IsTitleTrimmed(title) ? fullTitle : null);
+            };
+        }
+
+        private static bool IsTitleTrimmed(TextBlock title)
+        {
+            foreach (var line in title.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
